A walk step can wait forever and hold up whatever is queued behind it. Arrival is never measured against the place where the found path ends, even though that is where the player stops, so a path that ends away from the requested point may never count as arrived. A walk that is interrupted short of its target is never picked up again either. Measure arrival from the path's end, start a stalled walk again a small number of times without asking for the mount again, and then let the step finish so that the queue moves on.

The step has one job: walk the local player to a point and report completion once the player is there and has stopped running. The weak part is the waiting. OnRefrash compares the player's 2D position with mPos2D and answers false for as long as the distance exceeds mRadiusDis plus 0.5. Nothing limits that wait, so any situation in which the distance never shrinks enough keeps the step open for good.

I see two separate ways to get there. The first is a wrong target. The path callback writes the last path point into mPosition, and mPos2D is afterwards built from mPosition.x and mPosition.z. The path points are Vector2 while mPosition is a Vector3, and Unity's implicit conversion puts the second coordinate into y and leaves z at zero. If the callback runs before Action_MoveTo returns, mPos2D therefore loses the second ground coordinate entirely.

If the callback runs later, mPos2D has already been taken from the requested point and nothing updates it. The path's end then has no influence on arrival at all. So whichever way the timing falls, the sentence in the header about moving the target to the path's last point does not hold for the comparison that matters.

Take a request for (30, 0, 40) with a radius of 5 and a path that ends at (28, 37). With an immediate callback, mPosition becomes (28, 37, 0) and mPos2D becomes (28, 0). The player stops at (28, 37), which is 37 away from that target, and the limit is 5.5, so the step never completes. Under the new lines mPathEnd holds (28, 37), the distance is 0, and the step completes once the player has stopped running.

Now take a late callback with a radius of 3 and a path that can only reach (30, 31), perhaps because something blocks the rest. Today mPos2D is (30, 40), the player stands 9 away and the limit is 3.5, so this waits forever too. Measured from the path's end the distance is again 0. I want the result to be independent of when the callback runs, so the path's end gets its own field and OnRefrash chooses between it and the requested point at the moment it compares.

Keeping the two apart also matters for the second cause, the interrupted walk. A player who is stopped by anything along the way just stands there, and the step has no notion of asking again. To ask again I need the point that the caller requested. Today the callback overwrites mPosition, so a second request would aim at a mangled point. With mPathEnd holding the path result, mPosition stays what the constructor received and every repeat aims at the same place.

To recognise a stalled walk I rely on position and not on the animation. A mounted player probably moves under a different animation, and a skin may have no animation player at all, whereas position works in all those cases. The step remembers the last position that counted as movement and the time it was seen. A shift of more than 0.1 from that position refreshes both. Because the reference only moves when the threshold is passed, a slow walk still adds up to progress and is not mistaken for standing still.

The patience is three seconds. That is a judgement: mounting up may well hold the player in place for a moment, and a shorter limit could fire during it. I use Time.time and not a wall clock, because a paused game should not count as a stall, and Unity caps how far that clock advances in a single long frame.

For the repeat itself I reuse the deferred request and do not add a second way of calling Action_MoveTo. The body of OnBegin moves into a method that both OnBegin and the stall check call, and it sets mIsBegin back to false. The existing guard at the top of OnRefrash then holds the step while the repeat waits for its timer, exactly as it does for the first request. The timer argument stays at 4, and OnBegin still returns true.

Each run of the deferred action has to clear mPos2D and mPathEnd before anything else. The conditional assignment keeps the old mPos2D when Action_MoveTo refuses, which is correct only while the old value is the unset one. Without clearing, a refused repeat would keep waiting on the earlier target, and a missing local player would leave a set target beside a null mLP. With clearing, both cases fall through to the existing branch that treats an unaccepted move as nothing to wait for. The repeat also fetches the local player anew.

The number of repeats is two for the whole step, and I deliberately do not reset it when the player makes progress. Something that keeps stopping the player every few metres would otherwise produce an endless loop. A player who cannot move at all gets the first request and two repeats, each with three seconds of standing, so the step ends after roughly nine seconds plus the short deferrals. Ending with true matches what the step already does for a refused move, and it lets the queue go on. The walks queued for daily tasks, scene transfers and the wild boss panel use radii of 3 and 5, and none of those numbers needs to change.

The mount request needs care. Today a non-empty path leads to CheckRequsetMountUp, and with one request per step that normally happens once. Repeats would multiply it. I do not know how a second mount request behaves for a player who is already mounted, and mounting could itself be what interrupted the walk, so only paths that arrive before any repeat may ask for it. The path is still sent through NetCmd.SendMessage_MoveTo every time, since the server has to learn of each new walk.

There are consequences to accept. A player who steers away by hand and then stands still for three seconds is walked back towards the target, at most twice. Measuring from the path's end also means that, if paths stop short of the request by the radius, the accepted distance to the requested point grows; while the player is running, the wait for the run to stop covers this, but how a mounted approach feels still has to be checked in the game. A late callback from an earlier request is still honoured, because dropping it could leave the server unaware of a path that the player is already following.

A test should pin down arrival at a path end with a non-zero second coordinate, once with the callback running inside Action_MoveTo and once with it running afterwards. It should also cover an empty path, where the requested point remains the target, and a motionless player, who should cause exactly three move requests and at most one mount check before the step reports completion. A slow walk that shifts less than 0.1 per frame must cause no repeat, and a refused repeat must end the step at the next refresh after the deferred action has run.

@@ -1,10 +1,11 @@
 /*
  * Walks the local player to a point, then waits until the player arrives and stops running.
  * OnBegin defers the move request through TimerUtil.AddFramesAction with 4. The path callback then
- * passes a non-empty path to NetCmd.SendMessage_MoveTo, moves the target to the path's last point
- * and may ask to mount up when the path is long enough. OnRefrash returns false until the deferred
- * action has run. After that, it compares the player's 2D position with the stored target, within
- * the radius plus 0.5.
+ * passes a non-empty path to NetCmd.SendMessage_MoveTo, keeps the path's last point as the arrival
+ * target and may ask to mount up when the path is long enough. OnRefrash returns false until the
+ * deferred action has run. After that, it compares the player's 2D position with that last point,
+ * or with the requested point while no path is known, within the radius plus 0.5. A player who
+ * stands still short of the target is sent off again; after two such repeats the step ends.
  */
 using Common;
 namespace ActionSequence
@@ -17,6 +18,13 @@
 
     public class AUMoveToPosition : ActionUnit
     {
+        // Seconds without movement after which the walk counts as stalled.
+        private const float StallSeconds = 3f;
+        // Only a shift longer than this counts as movement.
+        private const float StallDistance = 0.1f;
+        // How often a stalled walk is asked for again before the step gives up.
+        private const int MaxRetryCount = 2;
+
         private bool mIsBegin;
         private LocalPlayer mLP;
         private Vector3 mPosition;
@@ -26,6 +34,14 @@
         /// value as nothing to wait for.
         /// </summary>
         private Vector2 mPos2D = GameUtil.Impossible_2DPosition;
+        /// <summary>
+        /// The last point of the path found for the current request, which is where the player
+        /// stops. Keeps Impossible_2DPosition until a non-empty path arrives.
+        /// </summary>
+        private Vector2 mPathEnd = GameUtil.Impossible_2DPosition;
+        private Vector2 mLastPos2D;
+        private float mLastMoveTime;
+        private int mRetryCount;
 
         public AUMoveToPosition(Vector3 position, float radiusDis = 5f)
         {
@@ -75,10 +91,23 @@
 
         public override bool OnBegin()
         {
-            // Runs only when the timer fires, so mIsBegin and mLP are set later than OnBegin
+            this.RequestMove();
+            return true;
+        }
+
+        /// <summary>
+        /// Defers one request to walk to mPosition. OnRefrash holds the step until it has run.
+        /// </summary>
+        private void RequestMove()
+        {
+            this.mIsBegin = false;
+            // Runs only when the timer fires, so mIsBegin and mLP are set later than RequestMove
             // returns. With no local player it returns false and mPos2D stays unset.
             Func<bool> action = () => {
                 this.mIsBegin = true;
+                // A repeat must not inherit the target or the path of the walk before it.
+                this.mPos2D = GameUtil.Impossible_2DPosition;
+                this.mPathEnd = GameUtil.Impossible_2DPosition;
                 this.mLP = GameUtil.GetLocalPlayer();
                 if (this.mLP != null)
                 {
@@ -86,14 +115,21 @@
                         // An empty path sends nothing and keeps the original target.
                         if (ptlist.Count != 0)
                         {
-                            this.mPosition = ptlist[ptlist.Count - 1];
+                            this.mPathEnd = ptlist[ptlist.Count - 1];
                             NetCmd.SendMessage_MoveTo(code, ptlist);
-                            this.CheckRequsetMountUp(code, ptlist);
+                            // A repeated walk does not ask for the mount again.
+                            if (this.mRetryCount == 0)
+                            {
+                                this.CheckRequsetMountUp(code, ptlist);
+                            }
                         }
                     });
                     // mPos2D takes the target's x and z only when Action_MoveTo reports success.
                     // Otherwise it keeps its unset value and OnRefrash finishes at once.
                     this.mPos2D = !ret ? this.mPos2D : new Vector2(this.mPosition.x, this.mPosition.z);
+                    // The stall clock starts afresh with every request.
+                    this.mLastPos2D = this.mLP.position2d;
+                    this.mLastMoveTime = Time.time;
                     return true;
                 }
                 return false;
@@ -101,12 +137,37 @@
             TimerUtil.AddFramesAction(delegate {
                 action();
             }, 4);
-            return true;
         }
 
         public override bool OnEnd()
         {
             return base.OnEnd();
+        }
+
+        /// <summary>
+        /// Called while the player has not arrived. Returns false as long as the walk goes on or
+        /// is asked for again, and true once the repeats are used up.
+        /// </summary>
+        private bool ResumeOrGiveUp()
+        {
+            Vector2 current = this.mLP.position2d;
+            if ((current - this.mLastPos2D).magnitude > StallDistance)
+            {
+                this.mLastPos2D = current;
+                this.mLastMoveTime = Time.time;
+                return false;
+            }
+            if ((Time.time - this.mLastMoveTime) < StallSeconds)
+            {
+                return false;
+            }
+            if (this.mRetryCount >= MaxRetryCount)
+            {
+                return true;
+            }
+            this.mRetryCount++;
+            this.RequestMove();
+            return false;
         }
 
         public override bool OnRefrash()
@@ -120,7 +181,9 @@
             {
                 // Arrival allows 0.5 past the requested radius: with the default of 5, any
                 // distance up to 5.5 counts.
-                bool done = (this.mLP.position2d - this.mPos2D).magnitude <= (this.mRadiusDis + 0.5f);
+                // Measured from the path's end, or from the requested point without a path.
+                Vector2 target = (this.mPathEnd != GameUtil.Impossible_2DPosition) ? this.mPathEnd : this.mPos2D;
+                bool done = (this.mLP.position2d - target).magnitude <= (this.mRadiusDis + 0.5f);
                 if (done)
                 {
                     // A player whose skin has no animation player (not loaded, or unloaded)
@@ -135,7 +198,8 @@
                         done = true;
                     }
                 }
-                return done;
+                // A walk that stalls for good ends the step, so the queue can go on.
+                return done || this.ResumeOrGiveUp();
             }
             // No move was accepted, so there is nothing to wait for.
             return true;
